The coverage analysis report cannot be limited to one supervisor's team, although its stored procedure already takes a supervisor filter. Let callers of GetReportData optionally pass a supervisor ID. Reports requested without one must keep covering all supervisors, and existing calls must keep working unchanged.

GetReportData takes two dates and a merchandiser list, and nothing else. The command still declares an Int parameter called @supervisorId under a supervisors filter comment, but its value is always DBNull.Value. The procedure is therefore always told that no supervisor is chosen. A caller who wants one supervisor's figures has to build a matching merchandiser list or sift the finished table, even though the filter slot is already there.

I keep the three-argument method and have it forward to a four-argument one that takes a nullable int. The report grid and the tests both call the method with two dates and a merchandiser collection, so that signature has to survive. A default value on a new parameter would also let those calls compile, but it would change the compiled signature and break any assembly that isn't rebuilt. A nullable int suits the Int parameter and keeps "no filter" distinct from every real number, so I don't need a magic value such as zero or minus one.

Today a call for any period and list sends SQL NULL for @supervisorId. Afterwards the same three-argument call passes null on and still sends SQL NULL. A four-argument call with 42 sends 42, which currently can't be requested at all. A call with 0 sends 0, because only null means no filter. The conditional needs a cast to object, since an int and DBNull have no common type for the compiler to pick.

The merchandiser list still goes along with the supervisor ID, so the procedure probably returns only rows that satisfy both; that should be checked against the procedure itself. A test should pin down that the three-argument call and a four-argument call with null give the same rows. Another should check that passing a known supervisor's ID yields only that supervisor's rows. The comment beside the parameter value describes only the NULL case, so it has to cover both.

@@ -51,6 +51,19 @@
         /// <returns>The Coverage Analysis report data table.</returns>
         public CoverageAnalysisNewDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
         {
+            return this.GetReportData(startDate, endDate, merchList, null);
+        }
+
+        /// <summary>
+        /// Gets the Coverage Analysis report data, optionally limited to a single supervisor.
+        /// </summary>
+        /// <param name="startDate">The lower date limit.</param>
+        /// <param name="endDate">The upper date limit.</param>
+        /// <param name="merchList">The merchandisers list.</param>
+        /// <param name="supervisorId">The supervisor ID, or null for all supervisors.</param>
+        /// <returns>The Coverage Analysis report data table.</returns>
+        public CoverageAnalysisNewDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList, int? supervisorId)
+        {
             // Created before the try so the out-of-memory handler can dispose it; only its
             // ReportEntries table is handed back to the caller.
             var dt = new CoverageAnalysisNewDataSet();
@@ -84,8 +97,9 @@
 
                     //supervisors filter
                     comm.Parameters.Add("@supervisorId", SqlDbType.Int);
-                    // DBNull sends SQL NULL, so no single supervisor narrows the result.
-                    comm.Parameters["@supervisorId"].Value = DBNull.Value;
+                    // Without a supervisor ID, DBNull sends SQL NULL, so no single supervisor
+                    // narrows the result; any other value, including 0, is sent as it is.
+                    comm.Parameters["@supervisorId"].Value = supervisorId.HasValue ? (object)supervisorId.Value : DBNull.Value;
 
                     #region Create Dictionaries
 
